After a drag, the list coasts with whatever speed the last pointer move produced, however long ago that move was. If you drag, hold your finger still for a moment and then lift it, the list still glides away as if you had flicked it. The inertia speed is also measured per move event rather than per unit of time, so how far the list coasts depends on how often the device reports moves, not on how fast the finger went. Lifting after a pause should leave the list where it is, and coasting should match the finger's real speed.

Right now every drag move sets speed to (lastY - e.Y) * GlobalSettings.Acceleration, the distance since the previous move event scaled by Acceleration. The list scrolls by that amount immediately, and the same number is kept as the inertia speed. On release, OnMouseUp checks only whether (int)speed is non-zero and, if it is, starts scrollTimer. Each tick then multiplies speed by Friction and scrolls by the truncated value every 40 ms.

This has two weaknesses, and both come from treating "the last move" as if it were "the finger's motion just before lifting".

The first is staleness. Nothing records when the last move happened. Take a last move from 200 to 160 with Acceleration 1.5, which leaves speed at 60. Suppose the finger then rests for a second before lifting. On a touch screen a resting finger usually sends no further moves, so speed is still 60 at release and the timer starts. With Friction 0.5 the list scrolls 30, 15, 7, 3 and 1 pixels, and then 0.9375 truncates to 0 and the timer stops. That is 56 pixels of drift the user never asked for, and a harder last move drifts further.

The second is units. The inertia speed is "pixels per move event", but the timer spends it as "pixels per 40 ms step". Say the device reports a move every 10 ms, 5 pixels each, with Acceleration 1.5. The list follows the finger at 28 pixels per 40 ms, because each 7.5-pixel step truncates to 7, yet speed is only 7.5, so the coast is just over a quarter of the drag speed. On a device that reports every 100 ms, the coast runs faster than the drag. Friction is then tuned against a number whose meaning changes from device to device.

I want the drag itself to behave exactly as today: each move still scrolls by the truncated delta times Acceleration, so the finger-follow feel does not change. What changes is how speed is measured and when it is trusted. The drag step therefore gets computed inline as (int)((lastY - e.Y) * GlobalSettings.Acceleration), and speed stops doubling as the per-move step. For the 200 to 190 example in the existing comment this still scrolls 15 pixels.

To measure speed per step, I keep a sample window: a starting height and a starting Environment.TickCount. Both are set at the press. On each dragging move, once at least scrollTimer.Interval milliseconds have passed since the window began, speed becomes (sampleY - e.Y) * Acceleration * Interval / elapsed, and the window restarts at the current point. Dividing by the real elapsed time and multiplying by the timer interval expresses the speed in the unit the inertia tick uses. With the 10 ms, 5 pixel moves, the window closes after 40 ms and 20 pixels, giving 20 * 1.5 * 40 / 40 = 30, close to the 28 pixels the truncated drag steps scroll.

I use the timer interval as the window length because it is already the unit speed is spent in. Requiring at least one full interval also keeps a burst of moves a millisecond apart from producing an absurd speed. I considered averaging every move or smoothing exponentially. Either needs another tuning constant and state that has to be reset, and the plain window is easy to reason about.

For staleness, every dragging move records its time. On release, if more than a fixed rest time has passed since that move, speed is set to 0 and no inertia starts. I pick 100 ms as a new constant beside DragThreshold. That is longer than the gap between move reports during a real flick, and short enough that a deliberate pause reads as "stop". In the resting example, now - lastMoveTime is about 1000, which is more than 100, so speed is 0 and the list stays put.

There is a gap at release. Motion since the last completed window is not yet counted. A quick flick could also end before any window completes, which would leave speed at 0. Suppose the press is at t=0, moves arrive at t=15 and t=30, and the release comes at t=35. No window has reached 40 ms, so without extra handling that fast flick would not coast. So at release, if the pending window spans at least half an interval (20 ms here), speed is computed from it: (sampleY - lastY) * Acceleration * Interval / pending. Going from 200 to 100 in 30 ms gives 100 * 1.5 * 40 / 30 = 200 pixels per step. That is a fast coast, but the flick was fast. A pending window shorter than half a step is too short to measure, so the last full window's value stands. The divisor is always at least 20, so there is no division by zero.

A few edge cases. Environment.TickCount wraps to negative after about 25 days. Every comparison I make is a difference of two tick counts in C#'s default unchecked arithmetic, and a difference stays correct across the wrap. sampleTime is only ever set to a value that lastMoveTime also receives at or after that moment, so the pending duration is never negative. Moves that change only X still refresh lastMoveTime, but a window closed over them measures no vertical motion and yields 0, which is correct. I assume GlobalSettings.Acceleration is a float, since the current code stores delta times Acceleration straight into a float. If it were an int the new expressions would still compile and only lose a fraction to integer division. A press that never becomes a drag is unaffected, because the new bookkeeping is only read inside the dragging branches.

Outside the pointer handlers nothing else needs to change. scrollTimer_Tick still multiplies speed by Friction and stops when the step truncates to 0 or the clamp holds the list. Its example about speed 20 remains true, because speed now simply has a consistent meaning. OnMouseDown still zeroes speed and stops inertia, and now also starts the sample window and the last-move time at the press. The field comment on speed has to describe the new unit. The comment in OnMouseUp about "the last move's speed" becomes false and needs rewording. The file's header comment says release "starts the inertia timer", which now holds only when the finger has not rested, so I reword it. The class summary's "goes on moving after release" is still broadly right.

To pin this down, a test would send a press, several moves and a release with controlled pauses. First, a drag that rests longer than the rest time before release must leave ListStart unchanged after release and start no timer. Second, a steady drag with moves arriving every 10 ms and one every 40 ms at the same finger speed should produce roughly the same speed at release. Third, a short flick that completes no full window should still coast. Fourth, the drag step per move should stay the truncated delta times Acceleration, as before.

@@ -4,7 +4,8 @@
  * positions ApplyLayout stores, so it must run after rows or groups change. Pointer input drives a
  * small state machine: a press records the row or group under it and starts a one-second hold
  * timer; moving past DragThreshold makes it a drag that scrolls; release then starts the inertia
- * timer, opens the popup menu after a hold, folds a group, or selects and runs a row.
+ * timer unless the finger rested first, opens the popup menu after a hold, folds a group, or
+ * selects and runs a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         const int DragThreshold = 8;
 
         /// <summary>
+        /// Milliseconds without a drag move after which a release starts no inertia.
+        /// </summary>
+        const int RestTime = 100;
+
+        /// <summary>
         /// Rows outside any group; they are laid out and painted before every group.
         /// </summary>
         private List<Layers.Scrollable.Item> items = new List<Layers.Scrollable.Item>();
@@ -56,9 +62,18 @@
         /// </summary>
         private int lastY;
         /// <summary>
-        /// Pixels per step; the last drag move sets it and the inertia timer then decays it.
+        /// Pixels per inertia step (one scrollTimer interval), measured from the finger's motion
+        /// over the latest sample window of the drag; the inertia timer then decays it.
         /// </summary>
         private float speed;
+        /// <summary>
+        /// Pointer height and Environment.TickCount at the start of the current speed sample.
+        /// </summary>
+        private int sampleY, sampleTime;
+        /// <summary>
+        /// Environment.TickCount at the latest drag move, or at the press before any.
+        /// </summary>
+        private int lastMoveTime;
         /// <summary>
         /// dragging means the press has moved past DragThreshold; held means the hold timer fired
         /// before release.
@@ -233,6 +248,8 @@
             speed = 0;
             down = new Point(e.X, e.Y);
             lastY = e.Y;
+            sampleY = e.Y;
+            sampleTime = lastMoveTime = Environment.TickCount;
             dragging = false;
             held = false;
             HitTest(e.Y, out downItem, out downGroup);
@@ -251,11 +268,22 @@
             }
             if (dragging)
             {
-                // Dragging upward gives a positive speed and scrolls further down the list; e.g. a
-                // move from 200 to 190 with Acceleration 1.5 scrolls 15 pixels.
-                speed = (lastY - e.Y) * GlobalSettings.Acceleration;
+                // Dragging upward scrolls further down the list; e.g. a move from 200 to 190 with
+                // Acceleration 1.5 scrolls 15 pixels.
+                int now = Environment.TickCount;
+                ListStart = listStart + (int)((lastY - e.Y) * GlobalSettings.Acceleration);
                 lastY = e.Y;
-                ListStart = listStart + (int)speed;
+                lastMoveTime = now;
+                // The speed is measured over at least one inertia step, so it follows the finger
+                // rather than how often moves arrive; dragging upward gives a positive speed.
+                // Subtracting tick counts stays right when the counter wraps.
+                int elapsed = now - sampleTime;
+                if (elapsed >= scrollTimer.Interval)
+                {
+                    speed = (sampleY - e.Y) * GlobalSettings.Acceleration * scrollTimer.Interval / elapsed;
+                    sampleY = e.Y;
+                    sampleTime = now;
+                }
                 Refresh();
             }
         }
@@ -265,7 +293,21 @@
             holdTimer.Enabled = false;
             if (dragging)
             {
-                // Inertia starts only if the last move's speed truncates to a non-zero step.
+                int now = Environment.TickCount;
+                if (now - lastMoveTime > RestTime)
+                {
+                    // The finger rested before lifting, so the list stays where it is.
+                    speed = 0;
+                }
+                else
+                {
+                    // The window the release cut short counts when it spans half a step or more;
+                    // a shorter one is too brief to measure and the last full window stands.
+                    int pending = lastMoveTime - sampleTime;
+                    if (pending >= scrollTimer.Interval / 2)
+                        speed = (sampleY - lastY) * GlobalSettings.Acceleration * scrollTimer.Interval / pending;
+                }
+                // Inertia starts only if the speed truncates to a non-zero step.
                 scrollTimer.Enabled = (int)speed != 0;
             }
             else if (held)
